The copy test only asks for fewer bytes than the source still holds, so nothing checks what happens when the requested count runs past the end of the source. The test should show that a copy stops at the end, reports only the bytes it moved, and moves nothing once the source is exhausted.

CopiesAtMostCbBytesFromThePosition seeks the ten-byte source to offset 2 and calls RemoteCopyTo with a count of 5. It checks that read and written are both 5 and that the source is left at 7. It then releases both streams and expects the target file to hold 2, 3, 4, 5, 6. That case pins the "at most" half of the name. The other half is untested: when the count is larger than what remains, the copy should be cut short by the end of the source rather than fail or report the requested count. Callers often pass a large count to mean "copy the rest", so this is the case most worth pinning.

The natural place for it is the same test, right after the first copy. The source is already at 7 and the target at 5, so no new fixture is needed, and the final file check then covers both copies together. A separate method would rebuild the same two streams for no gain. The test name still fits, because the second copy also copies at most cb bytes.

With the source at 7, asking for U(10) should give 3 read and 3 written. The source should end at 10 and the target at 8, and Seek with origin 1 and move 0 reads both positions. Calling again with U(4) from the end should give 0 read and 0 written, with no exception. The target file then becomes 2, 3, 4, 5, 6, 7, 8, 9, so the final assertion gets longer and stricter rather than looser. The target is opened with Write only, but seeking it to read its position needs no read access. The read and written out variables are reused with plain out.

The header comment lists what the tests cover, and it should now say that copying includes running past the end of the source. The existing comment inside the test about bytes 2 to 6 and the source being left at 7 stays true, because it describes the first copy only.

@@ -4,7 +4,8 @@
  * xUnit builds a new instance for each test, so each test works in its own folder. The helpers
  * write fixture files, open streams that throw on a failing HRESULT, seek and return the new
  * position, and wrap a ulong in _ULARGE_INTEGER. The tests cover reads and writes, seeking and
- * resizing, copying, Stat, cloning, and the HRESULTs of failing calls.
+ * resizing, copying up to and past the end of the source, Stat, cloning, and the HRESULTs of
+ * failing calls.
  */
 using System;
 using System.IO;
@@ -107,9 +108,20 @@
         Assert.Equal(5ul, read.QuadPart);
         Assert.Equal(5ul, written.QuadPart);
         Assert.Equal(7ul, Seek(source, 0, 1));
+        // A second copy asks for 10 bytes but only 3 remain, so it stops at the end of the source,
+        // reports 3 read and 3 written, and appends bytes 7 to 9 to the target.
+        source.RemoteCopyTo(target, U(10), out read, out written);
+        Assert.Equal(3ul, read.QuadPart);
+        Assert.Equal(3ul, written.QuadPart);
+        Assert.Equal(10ul, Seek(source, 0, 1));
+        Assert.Equal(8ul, Seek(target, 0, 1));
+        // Copying from the end moves nothing and does not fail.
+        source.RemoteCopyTo(target, U(4), out read, out written);
+        Assert.Equal(0ul, read.QuadPart);
+        Assert.Equal(0ul, written.QuadPart);
         Marshal.ReleaseComObject(source);
         Marshal.ReleaseComObject(target);
-        Assert.Equal(new byte[] { 2, 3, 4, 5, 6 }, File.ReadAllBytes(targetPath));
+        Assert.Equal(new byte[] { 2, 3, 4, 5, 6, 7, 8, 9 }, File.ReadAllBytes(targetPath));
     }
 
     [Fact]
